The character selection test only covers the case where one card is dragged onto the first slot and the screen is closed at once. Nothing covers a player who changes his mind: he drags the second character in, drags the first one back, then closes. He should keep the character he was playing, both in the Town and on the server, and nothing should reach the server before the screen closes. Please cover that. Also, the hero's weapon is checked only after switching to the second character; it should be checked after switching back too.

The existing case does three things in a row: it buys the second character, switches to it, and switches back. Each switch is a call to Switch, which opens the selection, drags one card onto the first slot and clicks Close straight away. So every drag these lines make is followed at once by a close, and the screen never sees two drags in one visit. That leaves a rule of the selection untested: the slots count as they stand when the screen closes, not as they stood after some earlier drag.

The comment on Switch says that closing is what sends the slots. If the game took the first drop as final, or sent a drop immediately, the present case would still pass, because one drop followed by a close gives the same final order either way. Only a visit with two drops, the second undoing the first, can tell these behaviours apart.

The weapon check has a similar hole. After the first switch the test finds the hand bone under the hero's pawn and expects PC02_blade_01(Clone). After the switch back it calls ShowsHero, which compares the pawn's CODE, the class icon, level, experience and combat power, but never looks at the hand. A first hero who came back still holding the blade would pass.

Take two characters with ids 11 and 12, where 11 is the first. Today the case sees the group go from 11, 12, 0 to 12, 11, 0 and then back to 11, 12, 0, with a close between each step. In the new case the group must read 11, 12, 0 after the first drag, while the screen is still open, and 11, 12, 0 again after the close. A client that kept only the first drop would end at 12, 11, 0 and fail there.

For the weapon, suppose the switch back rebuilds the class 1 model but leaves the blade in its hand. Under the present lines the CODE is 1 and the numbers fit, so nothing fails. With the weapon passed into ShowsHero as PC01_sword_01, the child of the hand bone must be named PC01_sword_01(Clone), so PC02_blade_01(Clone) is reported. I take the sword to be the first hero's starting weapon; that is probably so for a fresh class 1 character, and worth confirming when the case first runs.

To drag twice in one visit I need the drag apart from the opening and the closing. Switch does all three in one body, so I move the press, the hit on the slot's collider and the release into a private Drag, and Switch becomes open, drag, close. Giving Switch a list of ids instead would hide the state between the drags, which is exactly what the new case has to look at. Copying the drag lines into the new case would work too, but then the faked UICamera.lastHit would live in two places.

ClassTests also relies on Open and Switch, calling them with the town and a character id. Both keep their signatures and access, and Switch still returns the selector it opened, so those calls compile and do the same work in the same order. The assertion that the first slot takes the dragged card's icon moves into Drag, so Switch still makes it before clicking Close.

Drag returns the sprite name of the dragged card. That lets the new case follow both icons without my having to guess the name of the second character's sprite: I read the first slot's icon on opening, get the other from the first drag, and require the two to differ. After the first drag the second slot must show the first icon; after the second drag the icons must be back in their places. The present case already expects the displaced character's icon in the second slot after one drag, so the swap is something it already relies on.

Buying the second character is needed in both cases, so it becomes a helper too. The checks around the purchase go with it unchanged: the first slot's icon, the hidden button of the owned class, the visible one of the other class, and the wait for two characters in the account. That way the original case loses none of them and the new one makes them as well. It is an instance method because it reads the record from the session, and it returns the class 2 character.

Timing needs some care. In a normal switch the wait has a real change to look for, since the selected id becomes the other one. In the new case the selected id should never change, so the only progress to wait for is the selection going away. I wait for that together with the id, in the same form the present case uses, and then compare the group, the Selected flags and the hero. If the game closes the screen before the server answers, a late wrong write could slip past; I expect the screen goes once the exchange is over, but that still has to be checked.

Two more assumptions deserve a check. The new case starts with Characters.Single(), as the present one does, so entering the Town must give an account with one character again; the present case probably already depends on that, since it leaves two behind. And the second drag looks its card up again by id in CharGrid, so the grid must still hold exactly one card for the first character after the swap. Looking it up afresh is safer than keeping a reference if the grid is rebuilt.

What the tests should pin down, then, is the order on the server during and after the visit, the icons after each drag, and the character the Town shows at the end. I put the weapon into ShowsHero rather than adding a second loose check, so each use has to say which weapon it expects and the new case gets it for free. I leave out a drop outside any slot: it would need a release with no collider under it, and I can't tell from these lines what the card does then.

@@ -27,30 +27,52 @@
 		AnimateUI town = AnimateUI.GetInstance();
 		CharacterRecord first = record.Characters.Single();
 
-		UICharSelector selector = Open(town);
-		Assert.Equal("cha_change_icon_pc1", selector.SlotIcons[0].spriteName);
-		Assert.False(selector.BuyBtns[0].activeSelf);
-		Assert.True(selector.BuyBtns[1].activeSelf);
-		GameSession.Click(selector.BuyBtns[1].GetComponent<UIButton>());
-		Assert.True(GameSession.Until(() => town.m_CharSelector == null && GAME.GetInstance().accountInfo.stCharInfo.Count == 2));
-		CharacterRecord second = record.Characters.Single(c => c.Class == 2);
+		CharacterRecord second = BuySecond(town);
 		Assert.Equal(new[] { first.Cid, second.Cid, 0L }, record.Group);
 		Assert.Contains(record.Items, i => i.EquipCid == second.Cid && i.ItemId == 102000101);
 
-		selector = Switch(town, second.Cid);
+		UICharSelector selector = Switch(town, second.Cid);
 		Assert.Equal("cha_change_icon_pc1", selector.SlotIcons[1].spriteName);
 		Assert.True(GameSession.Until(() => town.m_CharSelector == null && GAME.GetInstance().getSelectedCharacterInfo().nCID == second.Cid));
 		Assert.Equal(new[] { second.Cid, first.Cid, 0L }, record.Group);
 		Assert.True(second.Selected && !first.Selected);
-		string power = ShowsHero(town, second);
-		Transform hand = town.CharacterSpawn.GetComponentInChildren<UIPawn>().transform.Find("ROOT/Bip01/Bip01 Prop1");
-		Assert.Equal("PC02_blade_01(Clone)", hand.GetChild(0).name);
+		string power = ShowsHero(town, second, "PC02_blade_01");
 
 		Switch(town, first.Cid);
 		Assert.True(GameSession.Until(() => town.m_CharSelector == null && GAME.GetInstance().getSelectedCharacterInfo().nCID == first.Cid));
 		Assert.Equal(new[] { first.Cid, second.Cid, 0L }, record.Group);
 		Assert.True(first.Selected && !second.Selected);
-		Assert.NotEqual(power, ShowsHero(town, first));
+		Assert.NotEqual(power, ShowsHero(town, first, "PC01_sword_01"));
+	}
+
+	/// <summary>
+	/// The slots count only as they stand when the selection closes: the second character's card
+	/// dragged onto the first slot, then the first one's dragged back, leave the first character
+	/// played, in the Town as on the server.
+	/// </summary>
+	[Fact]
+	public void DraggingTheFirstCharacterBackBeforeClosingKeepsItPlayed()
+	{
+		session.EnterTown();
+		PlayerRecord record = session.Record;
+		AnimateUI town = AnimateUI.GetInstance();
+		CharacterRecord first = record.Characters.Single();
+		CharacterRecord second = BuySecond(town);
+
+		UICharSelector selector = Open(town);
+		string firstIcon = selector.SlotIcons[0].spriteName;
+		string secondIcon = Drag(selector, second.Cid);
+		Assert.NotEqual(firstIcon, secondIcon);
+		Assert.Equal(firstIcon, selector.SlotIcons[1].spriteName);
+		Assert.Equal(new[] { first.Cid, second.Cid, 0L }, record.Group);
+
+		Assert.Equal(firstIcon, Drag(selector, first.Cid));
+		Assert.Equal(secondIcon, selector.SlotIcons[1].spriteName);
+		GameSession.Click(selector.transform.Find("Close").GetComponent<UIButton>());
+		Assert.True(GameSession.Until(() => town.m_CharSelector == null && GAME.GetInstance().getSelectedCharacterInfo().nCID == first.Cid));
+		Assert.Equal(new[] { first.Cid, second.Cid, 0L }, record.Group);
+		Assert.True(first.Selected && !second.Selected);
+		ShowsHero(town, first, "PC01_sword_01");
 	}
 
 	/// <summary>
@@ -100,24 +122,51 @@
 	internal static UICharSelector Switch(AnimateUI town, long cid)
 	{
 		UICharSelector selector = Open(town);
+		Drag(selector, cid);
+		GameSession.Click(selector.transform.Find("Close").GetComponent<UIButton>());
+		return selector;
+	}
+
+	/// <summary>
+	/// Buys the character of the other class for an account that has only its first one, and waits
+	/// for it. Gives the new character.
+	/// </summary>
+	CharacterRecord BuySecond(AnimateUI town)
+	{
+		UICharSelector selector = Open(town);
+		Assert.Equal("cha_change_icon_pc1", selector.SlotIcons[0].spriteName);
+		Assert.False(selector.BuyBtns[0].activeSelf);
+		Assert.True(selector.BuyBtns[1].activeSelf);
+		GameSession.Click(selector.BuyBtns[1].GetComponent<UIButton>());
+		Assert.True(GameSession.Until(() => town.m_CharSelector == null && GAME.GetInstance().accountInfo.stCharInfo.Count == 2));
+		return session.Record.Characters.Single(c => c.Class == 2);
+	}
+
+	/// <summary>
+	/// Drags the character's card onto the first slot and leaves the screen open. Gives the card's
+	/// icon, which the slot then shows.
+	/// </summary>
+	static string Drag(UICharSelector selector, long cid)
+	{
 		BasicDropItem card = selector.CharGrid.GetComponentsInChildren<BasicDropItem>().Single(c => c.ncid == cid);
 		UICamera.lastHit = new RaycastHit { collider = selector.SlotIcons[0].transform.parent.GetComponent<Collider>() };
 		card.SendMessage("OnPress", true);
 		card.SendMessage("OnPress", false);
 		UICamera.lastHit = default(RaycastHit);
 		Assert.Equal(card.charspr.spriteName, selector.SlotIcons[0].spriteName);
-		GameSession.Click(selector.transform.Find("Close").GetComponent<UIButton>());
-		return selector;
+		return card.charspr.spriteName;
 	}
 
 	/// <summary>
-	/// The Town shows the character: its model in the hero view and its class, level, experience and
-	/// combat power in the hero info. Gives the combat power shown.
+	/// The Town shows the character: its model in the hero view, holding the weapon, and its class,
+	/// level, experience and combat power in the hero info. Gives the combat power shown.
 	/// </summary>
-	static string ShowsHero(AnimateUI town, CharacterRecord character)
+	static string ShowsHero(AnimateUI town, CharacterRecord character, string weapon)
 	{
 		CharacterBaseInfo info = town.HomeCharacterInfo.GetComponent<CharacterBaseInfo>();
-		Assert.Equal(character.Class, town.CharacterSpawn.GetComponentInChildren<UIPawn>().CODE);
+		UIPawn hero = town.CharacterSpawn.GetComponentInChildren<UIPawn>();
+		Assert.Equal(character.Class, hero.CODE);
+		Assert.Equal(weapon + "(Clone)", hero.transform.Find("ROOT/Bip01/Bip01 Prop1").GetChild(0).name);
 		Assert.Equal("info_character_class0" + character.Class, info.ClassIcon.spriteName);
 		Assert.Equal(character.Level.ToString(), info.Level.text);
 		Assert.Equal(character.Exp / float.Parse(Data.GetInstance().GetExpData(character.Level + 1)[0]), info.Exp.value, 3);
